The wheel hint pops onto the screen fully formed on a single frame and vanishes just as abruptly, whether it is closed, dismissed by holding the key, or hidden because the player despawned. On a calm spawn screen that snap is jarring and easy to mistake for a glitch. The hint should fade and slide gently into view, and fade and slide back out when it goes away. It must still stop blocking the wheel key the moment it is closed, and it must never be closed twice or linger after an error.

Right now `Visible` does two jobs at once. It is the logical state that `Update` drives: armed, shown after `ShowDelay`, cleared by `Close`, by a despawn, or by an error. It is also the only thing `OnGUI` looks at before drawing, through `if (!Visible) return;`. So when `Update` flips it to true, the next GUI pass draws the panel at full opacity at `40 * s`. When it flips to false, the panel is gone on the following pass. There is no in-between state that could carry an animation.

I want to keep `Visible` exactly as it is, because it is public state that other code depends on. The wheel component opens only when `Input.GetKeyDown(openKey) && !FirstHint.Visible`, so `Visible` has to go false the instant the hint is closed. Otherwise the open key would stay blocked for the length of a fade. For that reason I leave the logical flag alone and add a separate opacity, `_alpha`, that runs from 0 to 1 and trails `Visible`. `OnGUI` will draw while `Visible || _alpha > 0`. The early return becomes `if (!Visible && _alpha <= 0) return;`, and it carries a comment saying the panel keeps drawing until the fade out finishes.

The question is where to advance the opacity. `OnGUI` runs more than once per frame, for layout and repaint events, so stepping the opacity there would make the speed depend on event count. `Update` runs once per frame, but its body has several early returns: the `HintShown` or disabled-wheel branch, the not-spawned branch, the arming branch, and the not-yet-due branch. Those are exactly the cases where the panel should fade out or stay hidden. Threading a fade step through every return would be fragile. Instead I rename the existing method to `UpdateVisibility`, keeping its body and its try/catch untouched, and make a new `Update` that calls it and then calls `StepFade()`. That guarantees the fade advances every frame, after the state for that frame has settled, whichever branch returned.

`StepFade` is a single `Mathf.MoveTowards(_alpha, Visible ? 1 : 0, Time.unscaledDeltaTime / FadeTime)`. I use unscaled time for the same reason the existing code uses `Time.realtimeSinceStartup`, so a paused game or a changed time scale does not freeze or stretch the animation. With `FadeTime = .25f` at 60 frames per second the step is about 0.0167 / 0.25 ≈ 0.067, so a full fade takes roughly fifteen frames. A hitch frame longer than a quarter second just finishes the fade at once, because `MoveTowards` clamps at the target. I choose a linear opacity with a separately eased position over a curve library, since smoothstep, `_alpha * _alpha * (3 - 2 * _alpha)`, is one line and reads well.

For the slide, the box's top becomes `40 * s - (1 - eased) * SlideDistance * s` with `SlideDistance = 24`. At a 1080-row screen, s is 1. With `_alpha` at 0 the panel sits at y = 16, at 0.5 eased is 0.25 × 2 = 0.5 so y = 28, and at 1 it is at the familiar 40. At 1440 rows, with s = 1.333, it travels from about 21.3 to 53.3. The text lines, the bar and the OK button are all placed from `box.y + pad`, so they follow the box without any further changes.

For opacity I rely on `GUI.color`, which tints backgrounds and text alike. I set a `tint` of white at `_alpha` before `GUI.Box`, and the two labels inherit it. The bar needs care because it already overrides `GUI.color`. The track becomes `new Color(1, 1, 1, .2f * _alpha)` instead of a fixed 0.2. The orange fill becomes the same `Color32(255, 140, 0, 255)` converted to a `Color` with its alpha replaced by `_alpha`. After the fill I restore `tint` rather than `Color.white`, so the OK button fades with everything else.

The current code resets `GUI.color = Color.white` in the middle of the try block. If anything threw between the tint and that reset, the tint would leak into every other IMGUI element drawn afterwards by this plugin or anything else. I move the reset into a `finally`, so it runs on success and on failure alike. The early `return` for the hidden case comes before the try, so nothing is tinted on that path.

The OK button needs a guard it did not need before. Today, once `Close` clears `Visible`, `OnGUI` stops drawing and the button cannot be clicked again. With a fade out the button is still on screen for a quarter second after closing. A second click would call `Close` again, writing `SavedExpression.Save()` and logging the closed message twice. So the call becomes `if (GUI.Button(...) && Visible) Close();`. The button still renders and takes the click during the fade, but only a click on a shown hint closes it. During the fade in, `Visible` is already true, so an early click works as it does today.

`Close` itself does not change in behaviour. I only add a comment noting that clearing `Visible` starts the fade out, and that because the flag is false at once the open key works again straight away. The hold-to-close path has a small bonus. `Close` never clears `_holdStart`, and after `HintShown` is set `UpdateVisibility` returns before touching it. So when the hint is closed by holding, the bar stays full while the panel fades away, which is a clean confirmation. When closed by OK, `_holdStart` is most likely -1 and the bar stays empty. On a despawn the not-spawned branch clears `_holdStart`, so the bar empties while the panel fades.

Errors need thought. The `UpdateVisibility` catch sets `Visible = false`, and a plain fade out is fine there. The `OnGUI` catch also sets `Visible = false`, but if drawing itself is what throws, a fade out would call the same failing drawing code for another fifteen or so frames and log the error each time. So that catch also sets `_alpha = 0`, and the panel disappears immediately as it does today. `OnDisable` gets the same treatment. It already clears `Visible`, and now it also zeroes `_alpha`, so a re-enabled component starts from hidden and not from a half-finished fade. I also write it as a block body rather than an expression body.

Some timing cases are worth checking. If the player despawns while the hint is fading out and spawns again, the not-spawned branch clears `_showAt`, so the hint re-arms and waits the full second. The fade out needs only 0.25 s, so `_alpha` is back at 0 long before it reappears, and it fades in from the top again. If the hint is closed halfway through its fade in, `MoveTowards` simply reverses from the current value, with no jump. If the wheel is disabled in settings while the hint is showing, the first branch of `UpdateVisibility` clears `Visible` and the hint fades out.

The wider comments need mending too. The header block says `Update` "makes the panel visible" and `OnGUI` "draws the panel". I extend it to say that `Update` also eases an opacity, that `OnGUI` draws while that opacity is above zero, and that `Close` lets the panel fade out. Two new constants sit next to `CloseHold` with short unit comments in the same style. The new field gets a summary block like `_showAt` and `_holdStart`. The shared textures and the styles are untouched, so the wheel's own drawing, which reuses `_panelTex` and `_white` and calls `MakeTextures`, behaves exactly as before.

A test for this should pin down a few things. `Visible` goes false on the same frame as `Close`, so the wheel key is never blocked by a fading hint. `_alpha` reaches 0 after about `FadeTime` of unscaled time and 1 after the same time once shown. The box top at `_alpha` 0, 0.5 and 1 on a 1080-row screen is 16, 28 and 40. Clicking OK during the fade out neither saves nor logs a second time. An exception thrown inside `OnGUI` leaves `_alpha` at 0 and `GUI.color` white.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-time on-screen panel, one second after the player has spawned with a local
  * expression, telling how to open the expression wheel. Update runs the timing: it arms a show
- * time, makes the panel visible, and measures how long the open key has been held. OnGUI draws the
- * panel and fills a progress bar from that same hold start time. Either a long enough hold or the
- * OK button calls Close, which sets SavedExpression.HintShown and writes the state file so the
- * panel never appears again. Textures are built once and shared statically, and styles are rebuilt
+ * time, makes the panel visible, and measures how long the open key has been held; it also eases
+ * an opacity towards shown or hidden so the panel fades and slides in and out rather than popping.
+ * OnGUI draws the panel at that opacity, for as long as it is above zero, and fills a progress bar
+ * from that same hold start time. Either a long enough hold or the OK button calls Close, which
+ * sets SavedExpression.HintShown and writes the state file so the panel never appears again, then
+ * lets it fade out. Textures are built once and shared statically, and styles are rebuilt
  * only when the screen height changes.
  */
 using System;
@@ -21,6 +23,8 @@
 
     const float ShowDelay = 1; // seconds after spawning
     const float CloseHold = .5f; // seconds the open key must be held to close
+    const float FadeTime = .25f; // seconds to fade fully in or out
+    const float SlideDistance = 24; // pixels, at 1080 rows, the panel travels while fading
 
     // Dark panel with an orange outline, orange button with dark text.
     internal static Texture2D _panelTex;
@@ -39,8 +43,21 @@
     /// reads it to draw the progress bar.
     /// </summary>
     float _holdStart = -1;
+    /// <summary>
+    /// Current opacity of the panel, from 0 to 1. Update moves it towards 1 while Visible and
+    /// towards 0 otherwise, so OnGUI keeps drawing for FadeTime after the panel is closed or hidden.
+    /// </summary>
+    float _alpha;
 
     void Update()
+    {
+        UpdateVisibility();
+        // Runs after the state is settled and even when UpdateVisibility returns early, so a
+        // closed or hidden panel still fades out.
+        StepFade();
+    }
+
+    void UpdateVisibility()
     {
         try
         {
@@ -108,6 +125,8 @@
 
     void Close()
     {
+        // Only starts the fade out; Visible is false at once, so the open key works again straight
+        // away.
         Visible = false;
         // Once HintShown is set, Update returns early for the rest of the session, and Save writes
         // it so it survives restarts.
@@ -116,11 +135,24 @@
         Plugin.Log.LogInfo("Wheel hint closed - it will not be shown again.");
     }
 
-    void OnDisable() => Visible = false;
+    void StepFade()
+    {
+        // Unscaled, like the delay and the hold, so a paused game still finishes the fade; a long
+        // frame simply completes it at once.
+        _alpha = Mathf.MoveTowards(_alpha, Visible ? 1 : 0, Time.unscaledDeltaTime / FadeTime);
+    }
+
+    void OnDisable()
+    {
+        Visible = false;
+        // A re-enabled component starts from hidden rather than from a half-finished fade.
+        _alpha = 0;
+    }
 
     void OnGUI()
     {
-        if (!Visible) return;
+        // Keeps drawing after Visible is cleared until the fade out has finished.
+        if (!Visible && _alpha <= 0) return;
 
         try
         {
@@ -132,6 +164,9 @@
             MakeStyles(s);
 
             GUI.depth = -1000; // in front of other GUI
+            // Smoothstep of the fade, so the slide eases out at the top and in at the bottom.
+            float eased = _alpha * _alpha * (3 - 2 * _alpha);
+            Color tint = new Color(1, 1, 1, _alpha);
 
             string key = SavedWheel.KeyName(Plugin.OpenKey.Value).ToUpperInvariant();
             string line1 = (Plugin.Mode.Value == WheelMode.Toggle ? "Press" : "Hold") +
@@ -150,7 +185,11 @@
             float btnH = 38 * s;
             float height = pad + h1 + 6 * s + h2 + 14 * s + btnH + pad;
 
-            var box = new Rect((Screen.width - width) / 2, 40 * s, width, height);
+            // Slides down by SlideDistance as it fades in, and back up as it fades out; the text,
+            // bar and button follow because they are placed from box.y.
+            var box = new Rect((Screen.width - width) / 2, 40 * s - (1 - eased) * SlideDistance * s, width, height);
+            // GUI.color tints backgrounds and text alike, so one alpha fades the whole panel.
+            GUI.color = tint;
             GUI.Box(box, GUIContent.none, _panel);
 
             float y = box.y + pad;
@@ -166,22 +205,33 @@
 
             // Vertically centred on the button and never thinner than 3 pixels on small screens.
             var bar = new Rect(groupX, y + btnH / 2 - 4 * s, barW, Mathf.Max(3, 8 * s));
-            GUI.color = new Color(1, 1, 1, .2f);
+            GUI.color = new Color(1, 1, 1, .2f * _alpha);
             GUI.DrawTexture(bar, _white);
             // Fraction of CloseHold already held, e.g. 0.25 s gives a half-filled bar; 0 while the
             // key is up.
             float progress = _holdStart < 0 ? 0 : Mathf.Clamp01((Time.realtimeSinceStartup - _holdStart) / CloseHold);
-            GUI.color = new Color32(255, 140, 0, 255);
+            Color fill = new Color32(255, 140, 0, 255);
+            fill.a = _alpha;
+            GUI.color = fill;
             GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * progress, bar.height), _white); // orange fill
-            GUI.color = Color.white;
-
-            if (GUI.Button(new Rect(groupX + barW + gap, y, btnW, btnH), "OK", _ok))
+            GUI.color = tint;
+
+            // A click only closes a shown panel, not one already fading out after Close, so the
+            // state is never saved twice.
+            if (GUI.Button(new Rect(groupX + barW + gap, y, btnW, btnH), "OK", _ok) && Visible)
                 Close();
         }
         catch (Exception e)
         {
             Plugin.Log.LogError(e);
             Visible = false;
+            // Skips the fade out, which would only run into the same error again.
+            _alpha = 0;
+        }
+        finally
+        {
+            // Restored even after an error, so the tint never leaks into other GUI drawn later.
+            GUI.color = Color.white;
         }
     }
 
